An animated tile only behaves when it has been initialized with a texture first, and nothing enforces that. Calling Update on a tile that was never initialized throws, because it compares against a description the tile never had and reuses a texture it never had. Clone on such a tile throws too. Initializing with no texture still marks the tile as ready, and the failure only shows up later when the tile is drawn. A tile should be able to hold a description while it waits for its texture, then become ready once a texture arrives, without crashing on the way.

The class has a simple lifecycle. A fresh AnimatedTile has no description, no TileAnimation and a player with no animation. Initialize stores the description, builds a looping TileAnimation from the texture, starts the player and sets isInitialized. Draw and AdvanceFrame already cope with the empty state, because they check animationPlayer.Animation before doing anything. Update and Clone do not cope with it. Initialize, for its part, treats any texture as good enough to flip the flag.

Update copies this.tileDesc into oldTileDesc and then reads oldTileDesc.TextureChecksum. On a tile that was never initialized that field still holds the type's default. If AnimatedTileDesc is a reference type, which seems likely for a description loaded as content, the read throws a NullReferenceException. Suppose the read survives and the checksums compare equal. The else branch then calls tileAnimation.Texture on a tileAnimation that is still null, and that throws as well. In both cases the method assumes an earlier Initialize that nothing guarantees. A tile that gets its description refreshed before it was ever set up cannot recover through Update. That is exactly the moment a full build from animationTex is the right answer.

Clone has the same assumption. It calls clone.Initialize(tileAnimation.Texture, tileDesc), so cloning an uninitialized tile dereferences a null tileAnimation. The map editor already checks IsInitialized on the clone after cloning, and initializes it if needed. So the callers expect a clone that is not ready yet. Today that case can never be reached, because Clone throws first.

Initialize is the third piece. Given a null texture, it builds a TileAnimation around null, hands it to the player and sets isInitialized to true. Draw then sees a non-null Animation and passes the call to the player. The player probably gives the texture to SpriteBatch, which rejects a null texture. So the failure moves away from its cause, and IsInitialized claims something that is false. Update's changed-checksum path calls Initialize with whatever animationTex the caller passes. A description that names a texture which has not loaded yet therefore ends up in the same broken state.

I want one rule across the class: a tile is initialized exactly when it has both a description and a texture to animate. When it is not initialized, every method does the sensible thing. Initialize with a null texture records the description and drops any animation the tile had. It does this by clearing tileAnimation and resetting the player to a new TileAnimationPlayer, the same way Update's else branch already gets a fresh player. It then leaves isInitialized false and returns. That makes Draw and AdvanceFrame silently do nothing, which their existing null check already supports. A non-null texture goes through the same three steps as today.

I considered throwing on a null texture instead. That would still leave Update unable to accept a description ahead of its texture. It would also turn a recoverable "not loaded yet" situation into an error that every caller has to handle. Keeping the description and staying uninitialized fits the existing IsInitialized check that callers already use.

For Update, the cleanest fix puts the isInitialized test in front of the checksum comparison. The condition becomes "not initialized, or the checksum changed", and both cases go through Initialize with animationTex. The short-circuit means oldTileDesc is never read when there was no real previous description. The else branch is only reached on an initialized tile, where tileAnimation is guaranteed non-null, because Initialize only sets the flag after building it. I also thought about testing oldTileDesc against null. That would fail to compile if the description type is a value type, and it misses the case where a description was stored but no texture ever arrived. The flag covers both.

In Clone, an uninitialized source gives a new tile with the same resource path and the same description assigned directly, and no Initialize call. The description is kept so a caller who later obtains the texture can finish the setup. An initialized source still goes through clone.Initialize with the source texture and description, exactly as now. Positions, layer, ID and IsPlaced keep their defaults in both cases, as the existing comment says.

Two examples. First, a new AnimatedTile receives Update(desc, tex), where desc has checksum 42 and tex is a loaded texture. Today this throws before anything is built. With the change, isInitialized is false, so Update calls Initialize(tex, desc). The tile ends up with a looping animation on tex, frame time and frames from desc, and IsInitialized true.

Second, an initialized tile receives Update(descB, null), where descB's checksum differs from the current one. Today Initialize builds an animation around null and keeps IsInitialized true, and the next Draw fails. With the change, the tile keeps descB, its Animation becomes null, and IsInitialized turns false. Draw then draws nothing. A later Update(descB, tex) sees the tile as uninitialized and builds it fully.

Behaviour for correct callers does not change. A fresh tile given a real texture through Initialize is built exactly as before. An initialized tile updated with an unchanged checksum still reuses its texture and gets a new player. A changed checksum with a real texture still goes through a full Initialize. Cloning an initialized tile still rebuilds from the same texture and description. Callers that create a tile and then initialize it get the same result. The map editor's IsInitialized check after Clone now has a reachable case to handle.

The comments need to follow the change. Initialize's summary should say what a missing texture does. Update's summary should lead with the uninitialized case and note that an animation only starts when a texture is available. Clone's summary should describe the uninitialized clone. IsInitialized gets a short summary stating the rule, so callers know what the flag means.

Tests should pin down the following. Update on a fresh tile with a texture yields an initialized tile whose TileDesc is the one passed. Update or Initialize with a null texture leaves IsInitialized false and TileDesc set. A later Update with a texture initializes it. Clone of an uninitialized tile returns a tile with IsInitialized false, the same ResourcePath and the same TileDesc. Clone of an initialized tile still returns an initialized tile whose TileAnimation uses the source texture.

@@ -56,6 +56,11 @@
             get { return isPlaced; }
             set { isPlaced = value; }
         }
+        /// <summary>
+        /// True once the tile has both a description and a texture to animate. Until then Draw and
+        /// AdvanceFrame do nothing, Update builds the animation from scratch and Clone returns a
+        /// tile that is not initialized either.
+        /// </summary>
         public bool IsInitialized
         {
             get { return isInitialized; }
@@ -67,11 +72,20 @@
 
         /// <summary>
         /// Must run before the tile is drawn or advanced. Draw and AdvanceFrame do nothing while
-        /// the player has no animation.
+        /// the player has no animation. Without a texture only the description is kept: the tile
+        /// drops any animation it had and stays uninitialized until a later Initialize or Update
+        /// supplies a texture.
         /// </summary>
         public void Initialize(Texture2D animationTex, AnimatedTileDesc tileDesc)
         {
             this.tileDesc = tileDesc;
+            if (animationTex == null)
+            {
+                tileAnimation = null;
+                animationPlayer = new TileAnimationPlayer();
+                isInitialized = false;
+                return;
+            }
             tileAnimation = new TileAnimation(animationTex, tileDesc.FrameTime, tileDesc.Frames, true);
             animationPlayer.PlayAnimation(tileAnimation);
             isInitialized = true;
@@ -110,15 +124,18 @@
         }
 
         /// <summary>
-        /// The old description is kept only to compare checksums. A changed texture goes through a
+        /// A tile that is not initialized has no description to compare and no texture to reuse,
+        /// so it always goes through a full Initialize with animationTex. For an initialized tile
+        /// the old description is kept only to compare checksums. A changed texture goes through a
         /// full Initialize with animationTex. Otherwise the current texture is reused and only the
-        /// frame time and frames change. Both paths start playing a newly built animation.
+        /// frame time and frames change. Both paths start playing a newly built animation when a
+        /// texture is available.
         /// </summary>
         public void Update(AnimatedTileDesc tileDesc, Texture2D animationTex)
         {
             AnimatedTileDesc oldTileDesc = this.tileDesc;
             this.tileDesc = tileDesc;
-            if (tileDesc.TextureChecksum != oldTileDesc.TextureChecksum)
+            if (!isInitialized || tileDesc.TextureChecksum != oldTileDesc.TextureChecksum)
             {
                 Initialize(animationTex, tileDesc);
             }
@@ -132,7 +149,9 @@
         
         /// <summary>
         /// The clone copies only the resource path and rebuilds its animation from the same texture
-        /// and description. WorldPosition, TilePosition, Layer, ID and IsPlaced keep their
+        /// and description. A tile that is not initialized gives a clone that is not initialized
+        /// either but carries the same description, so the caller can initialize it once a texture
+        /// is at hand. WorldPosition, TilePosition, Layer, ID and IsPlaced keep their
         /// defaults, so the caller sets them before placing it.
         /// </summary>
         public AnimatedTile Clone()
@@ -140,6 +159,12 @@
             AnimatedTile clone = new AnimatedTile();
             clone.ResourcePath = resourcePath;
 
+            if (!isInitialized)
+            {
+                clone.tileDesc = tileDesc;
+                return clone;
+            }
+
             clone.Initialize(tileAnimation.Texture, tileDesc);
             return clone;
         }
